The ice world music can differ at the same point in the story depending on how the player got there. Some story steps only switch one or two tracks and leave the rest as they were, so a player who stays in the scene can keep hearing drums that are gone after leaving and coming back. Make the music depend only on quest and dialog progress, so that staying in the scene sounds the same as entering it fresh at that point. What plays on a fresh entry today must stay as it is.

The music is chosen in PlayCorrectMusic, a chain of conditions running from the latest story point to the earliest, where the first match wins. The conditions look right to me. The trouble is in what the branches do once chosen: they call small helpers that switch individual tracks, and several leave at least one track untouched. What the player hears is then a mixture of the current story point and whatever earlier calls left behind.

Four branches are complete. A completed AA5_PurifyIceRiver gives drums and singing with jam off, and an assigned one gives singing with drums and jam off. A finished AA4_BabyDragonComesToIceCave dialog gives jam alone, and an assigned AA4_ExtractAquamarinesFromIce gives singing and drums with jam off. Each decides all three tracks, so nothing from the past leaks through, and I keep their results exactly.

The other three are partial. With AA4_GetMickyAndKwickyHome completed, only PlaySingingMusic runs, which turns singing on and jam off but says nothing about drums. With AA4_GetRemoteAndCanoe completed, only StopDrumMusic runs, so singing and jam are whatever they were. The last branch calls PlayDrumMusic and leaves singing alone. When no condition matches, nothing is touched at all, which the summary comment openly says.

A concrete run shows the effect. Suppose all three tracks are off when the scene loads, AA4_GetMickyAndKwickyHome is assigned, AA4_FindArcticSuitSpeurneus is completed and nothing later applies. The last branch turns drums on. If AA4_GetMickyAndKwickyHome then completes while AA4_GetRemoteAndCanoe is not completed, the singing branch wins and drums are left running, so both tracks play. Entering the scene afresh with that same progress runs only the singing branch, and the player hears singing alone.

There is a second path that I think is more common. While AA4_ExtractAquamarinesFromIce is assigned, drums and singing both play. Once it completes, IsAssigned probably returns false for it, which still has to be checked in the quest manager. If so, and the baby dragon dialog is not finished, the chain falls to the completed AA4_GetMickyAndKwickyHome branch. Today the drums carry on there until something later stops them, whereas a reload with the drums off at the start gives singing only.

The cure is to have every branch name a whole mix, and to apply that mix in one place. Because the partial branches adjust something, I need a fixed thing for them to adjust. The natural candidate is the set of tracks that is active when the scene loads, since that is what a first call to PlayCorrectMusic already works from. I read it in Start right after the three children are found and before PlayCorrectMusic runs, and keep it in _openingTracks.

With that baseline the partial branches translate directly. Completed AA4_GetMickyAndKwickyHome becomes the opening mix plus singing, without jam. Completed AA4_GetRemoteAndCanoe becomes the opening mix without drums. The arctic suit branch becomes the opening mix plus drums, without jam. No match becomes the opening mix itself. On the first call these are precisely the states the present helpers produce, so entering the scene sounds as it does now, and only later calls within the same visit can differ.

I considered simply filling in the gaps with fixed values, such as declaring that the singing branch always stops the drums. That reads more simply, but it relies on knowing which tracks the scene has switched on by default, and the script itself does not say. If the scene opens with a track running, a fixed value would silently change what a fresh entry plays. Building on the recorded opening mix avoids guessing. Switching everything off before each choice would be worse, because it would restart tracks that should keep playing.

For the representation I use a private flags enum, MusicTracks, with Drums, Singing and Jamming. A mix is a combination of tracks, and adding or removing one is a single operator, which suits the partial branches well. In the run above the arctic suit branch yields Drums, and the following singing branch yields Singing, computed from an opening value of None. The drums therefore stop when the quest completes, and a fresh entry at that point gives Singing too.

PlayTracks then sets all three objects from the mix. Calling SetActive with the state an object already has changes nothing in Unity, so a track that belongs to both the old and the new mix carries on without a restart. That matters because the assign, complete and dialog handlers rerun the choice, usually with the same answer. The old play and stop helpers have no remaining purpose once every branch produces a mix, and as they are private, dropping them affects no other file.

The present helpers also keep jam from overlapping drums or singing, by switching it off whenever either starts. I want that rule to survive, so OpeningTracksWith adds a track and always takes Jamming out. The branch for AA4_GetRemoteAndCanoe does not go through it, since StopDrumMusic leaves jam alone today and a fresh entry there must sound the same. The jamming branch yields only Jamming, which matches the old method that turned the other two off.

One consequence deserves saying plainly. If the scene happens to open with drums on, then completing AA4_GetRemoteAndCanoe stops them, and completing AA4_GetMickyAndKwickyHome later in the same visit brings them back, because a fresh entry at that point has them. The existence of a branch whose only job is to start the drums suggests they are off at the start, so this is probably theoretical. It is still the consistent answer to the requirement, and the default states in the scene are worth a look.

The other thing to check is whether another script toggles these track objects. Today an event that matches no branch leaves such a change in place, while the new behaviour puts the opening mix back. I think this script is probably the only owner, given that it looks up the children itself and handles all three. The comments need to follow as well: the summary can no longer say that music stays as it was, and the header should state that the choice ignores what is currently playing.

A test should pin the equality between the two routes. For each story point, it walks there within one scene and records the active state of the three tracks, then enters a fresh scene with the same progress and compares. The walk from the arctic suit branch to a completed AA4_GetMickyAndKwickyHome is the essential case, expecting singing only when the opening mix is empty. A second run with drums on at the start should show that the opening mix is respected, and a repeated event should leave a running track active throughout.

@@ -4,7 +4,8 @@
  * messages. It then applies each part of the scene once: squirrel door, ladder bridge, campfire,
  * ice bridge with river flow or hidden canoe, aquamarines, river material and music. Each handler
  * reapplies only the part tied to what changed. The assign, complete and dialog handlers also
- * rerun PlayCorrectMusic, and OnDestroy removes the listeners.
+ * rerun PlayCorrectMusic, which picks the whole mix of tracks from story progress and the mix the
+ * scene opened with, never from what happens to be playing. OnDestroy removes the listeners.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -17,6 +18,20 @@
 	private GameObject _singingMusic;
 	private GameObject _drumMusic;
 	private GameObject _jamMusic;
+	// The tracks that were switched on when the scene loaded, before the story changed anything.
+	private MusicTracks _openingTracks;
+
+	/// <summary>
+	/// A mix of music tracks; any combination can be described, including silence.
+	/// </summary>
+	[System.Flags]
+	private enum MusicTracks
+	{
+		None = 0,
+		Drums = 1,
+		Singing = 2,
+		Jamming = 4
+	}
 
 	private void Awake()
 	{
@@ -64,6 +79,8 @@
 		_drumMusic = music.FindChild("DrumMusic");
 		_singingMusic = music.FindChild("SingingMusic");
 		_jamMusic = music.FindChild("JamMusic");
+		// This must be read before the first PlayCorrectMusic, which changes the active tracks.
+		_openingTracks = GetActiveTracks();
 		PlayCorrectMusic();
 	}
 
@@ -222,71 +239,82 @@
 	}
 
 	/// <summary>
-	/// Branches run from the latest story point to the earliest, and the first match wins. If none
-	/// matches, the music stays as it was. For example, with the purify quest assigned but not
+	/// Branches run from the latest story point to the earliest, and the first match wins. Each
+	/// branch picks a whole mix, so a story point sounds the same however it was reached. If none
+	/// matches, the opening mix plays. For example, with the purify quest assigned but not
 	/// complete, singing plays, drums stop and jam turns off.
 	/// </summary>
 	private void PlayCorrectMusic()
 	{
 		var questMan = GameController.Story.QuestMan;
+		var tracks = _openingTracks;
 		if (questMan.IsCompleted(QuestId.AA5_PurifyIceRiver))
 		{
-			PlayDrumMusic();
-			PlaySingingMusic();
+			tracks = MusicTracks.Drums | MusicTracks.Singing;
 		}
 		else if (questMan.IsAssigned(QuestId.AA5_PurifyIceRiver))
 		{
-			PlaySingingMusic();
-			StopDrumMusic();
+			tracks = MusicTracks.Singing;
 		}
 		else if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.AA4_BabyDragonComesToIceCave))
 		{
-			PlayJammingMusic();
+			tracks = MusicTracks.Jamming;
 		}
 		else if (questMan.IsAssigned(QuestId.AA4_ExtractAquamarinesFromIce))
 		{
-			PlaySingingMusic();
-			PlayDrumMusic();
+			tracks = MusicTracks.Drums | MusicTracks.Singing;
 		}
 		else if (questMan.IsCompleted(QuestId.AA4_GetMickyAndKwickyHome))
 		{
-			PlaySingingMusic();
+			tracks = OpeningTracksWith(MusicTracks.Singing);
 		}
 		else if (questMan.IsCompleted(QuestId.AA4_GetRemoteAndCanoe))
 		{
-			StopDrumMusic();
+			tracks = _openingTracks & ~MusicTracks.Drums;
 		}
 		else if (questMan.IsAssigned(QuestId.AA4_GetMickyAndKwickyHome) && questMan.IsCompleted(QuestId.AA4_FindArcticSuitSpeurneus))
 		{
-			PlayDrumMusic();
-		}
+			tracks = OpeningTracksWith(MusicTracks.Drums);
+		}
+		PlayTracks(tracks);
 	}
 
 	/// <summary>
-	/// Drum and singing both switch jam off, and jam switches both off, so jam never overlaps them.
+	/// The opening mix with drums or singing added. Jam is taken out, because it must not overlap
+	/// either of them.
 	/// </summary>
-	private void PlayDrumMusic()
-	{
-		_drumMusic.SetActive(true);
-		_jamMusic.SetActive(false);
-	}
-
-	private void StopDrumMusic()
-	{
-		_drumMusic.SetActive(false);
-	}
-
-	private void PlaySingingMusic()
-	{
-		_singingMusic.SetActive(true);
-		_jamMusic.SetActive(false);
-	}
-
-	private void PlayJammingMusic()
-	{
-		_jamMusic.SetActive(true);
-		_singingMusic.SetActive(false);
-		_drumMusic.SetActive(false);
+	private MusicTracks OpeningTracksWith(MusicTracks track)
+	{
+		return (_openingTracks | track) & ~MusicTracks.Jamming;
+	}
+
+	private MusicTracks GetActiveTracks()
+	{
+		var tracks = MusicTracks.None;
+		if (_drumMusic.activeSelf)
+		{
+			tracks |= MusicTracks.Drums;
+		}
+		if (_singingMusic.activeSelf)
+		{
+			tracks |= MusicTracks.Singing;
+		}
+		if (_jamMusic.activeSelf)
+		{
+			tracks |= MusicTracks.Jamming;
+		}
+		return tracks;
+	}
+
+	/// <summary>
+	/// Switches every track on or off to match the mix. A track that is already in the right state
+	/// is not disturbed, so music shared by two mixes plays on without a restart.
+	/// </summary>
+	private void PlayTracks(MusicTracks tracks)
+	{
+		_drumMusic.SetActive((tracks & MusicTracks.Drums) != 0);
+		_singingMusic.SetActive((tracks & MusicTracks.Singing) != 0);
+		_jamMusic.SetActive((tracks & MusicTracks.Jamming) != 0);
 	}
 
 }
